The camp-quest self-test treats every level load as the arrival of its own travel. Whenever the loaded event fires, Run executes the body for the current step, whatever scene was loaded and even if that step has already run. An unplanned load, such as the temple door really warping the player, can therefore run a step in the wrong scene or run it twice. The earlier scene's coroutine also keeps travelling on. Any load the test did not travel to should stop the walk with a clear failure, and nothing should carry it on afterwards.

Run is started on every gameplay-resumed-after-loading event. The comment on started says every level load raises it, and after the first load the handler calls Run. Run waits four seconds. Then it picks the body with a switch on the static step counter and steps that body by hand. Nothing in Run checks that the scene it landed in is the one the step travelled to, or that this step's body has not already started. The counter only moves in Next, and Next only starts a Go coroutine that calls NetworkLevelLoader.Instance.LoadLevel with Steps[step].scene. So the test assumes it causes every load that happens while it runs.

That assumption breaks in exactly the cases the test exists to catch. Temple calls the door's private OnActivate handler to check the refusal. If the refusal is broken and the door warps the player, a second load arrives that the test never asked for. Depending on timing, step is still 0 or has already become 1, because Temple calls Next after its two-second wait. At 0, Run runs Temple again in the temple interior. At 1, Run runs ChersoneseCamp in the temple interior. Meanwhile the Go coroutine started by the first Next still travels four seconds later. The next load then starts yet another Run, and the walk continues with steps that no longer match their scenes. The failures that follow point far from the real cause. At worst the counter is bumped twice and a step is skipped silently.

The check belongs in Run itself, because Run is the one place every load passes through. Run has both pieces of knowledge it needs: the active scene from SceneManagerHelper.ActiveSceneName, and the scene the current step travelled to, which is Steps[step].scene, the same value Go passes to LoadLevel. A load counts as ours only when the step is in range, the active scene equals that step's scene, and this step's body has not been started before. For the last condition I keep a ranStep field, starting at -1 like step, and set it when a body is chosen. A second load into the same scene for the same step is then recognised as foreign too.

I could instead wrap LoadLevel in Go and set a flag that Run consumes. But the game may also reload the same scene on its own, and a flag set before the travel does not say which load consumed it. Comparing scene names and counting the runs per step relies only on values the file already has. I also considered letting a mismatch simply skip the body and wait for the right load. That would hide the very failure that produced the stray load. The test should stop and say so, the same way a throw from a body stops it through Fail.

Stopping needs more than an early yield break in Run. The coroutine from the previous scene lives on the plugin object and survives the load. A Temple body still sleeping can call Next, and a Go already in its four-second pause will still call LoadLevel. So I add a halted flag. Run sets it on a foreign load and reports through Fail with an InvalidOperationException naming the scene and the step. Next returns at once while halted. Go checks the flag after its pause and ends without travelling. Run also returns at once if it starts while already halted, so later loads do not report the same failure again.

The check must happen before the four-second settle, not after it. During the settle, a late Next from the old body could still move step, and the comparison would then run against the wrong entry of Steps. I read the step into a local right at the start, check it, and use that local both for the log line and for the switch. The log text keeps its shape, step N in scene. The body choice is the same as today whenever the load is genuine.

Take a walk that goes to plan. Setup and the first Next make step 0 and travel to Steps[0].scene. The load arrives, the active scene equals Steps[0].scene, ranStep is -1, and Temple runs exactly as before. Temple calls Next, step becomes 1, Go travels to Steps[1].scene, and Run again finds a match. Up to the last step, Coop, nothing visible changes. Past the end, Next still only logs done and travels nowhere, so Run is not started again.

Now take the broken door. Temple activates the warp and the temple interior loads. Suppose Temple has already called Next, so step is 1. Today ChersoneseCamp runs in the temple interior, and the pending Go then loads the Chersonese scene, starting a second Run. With the new lines, the scene name does not equal Steps[1].scene. So halted is set and Fail reports a load of that scene at step 1 that is no travel of this test. The pending Go wakes, sees halted and stays put. Had step still been 0, the mismatch fires the same way. If the foreign load had landed back in Monsoon, the ranStep check catches it instead.

Fail is assumed to accept any Exception, as the existing catch blocks use it. It probably logs the message and marks the run as failed. The out-of-range guard on step is mostly defensive, but it keeps Steps[step] from throwing outside the try. A test run should show two things: an uninterrupted walk still reaches done, and a forced extra load, for example a manual LoadLevel during a step, ends the run with one failure and no further travel.

@@ -40,8 +40,22 @@
     /// </summary>
     private static int step = -1;
 
+    /// <summary>
+    /// The step whose body Run last started; a second load for the same step is not a travel of
+    /// ours and must not run that body again.
+    /// </summary>
+    private static int ranStep = -1;
+
+    /// <summary>
+    /// Set when a load arrives that no step travelled to. From then on Next, Go and Run do nothing,
+    /// so a body still running from the scene before cannot carry the walk on.
+    /// </summary>
+    private static bool halted;
+
     private static void Next()
     {
+        // A stopped run stays stopped, even if a body from an earlier scene still calls in.
+        if (halted) return;
         // Count before the check, so each call travels to the next step; past the end it only logs
         // and travels nowhere.
         step++;
@@ -54,6 +68,9 @@
         // A pause before each travel, in real time, so the last step's logs and dialogue finish
         // first.
         yield return new WaitForSecondsRealtime(4f);
+        // A foreign load during the pause may have stopped the run; travelling now would start the
+        // next step anyway.
+        if (halted) yield break;
         Log($"travel to {scene} spawn {spawn}");
         // Arriving raises the loaded event again, which leads to Run for this step.
         NetworkLevelLoader.Instance.LoadLevel(scene, spawn, 1.5f, false);
@@ -61,6 +78,19 @@
 
     private static IEnumerator Run()
     {
+        if (halted) yield break;
+        // Every load raises the event, not only the travels Go makes. Read the step now, before a
+        // late Next from the scene before can move it, and only go on if this load is that step's
+        // travel: the scene it went to, and its body not started yet.
+        int at = step;
+        var scene = SceneManagerHelper.ActiveSceneName;
+        if (at < 0 || at >= Steps.Length || at == ranStep || scene != Steps[at].scene)
+        {
+            halted = true;
+            Fail(new InvalidOperationException($"load of {scene} at step {at} is no travel of this test"));
+            yield break;
+        }
+        ranStep = at;
         // Lets the freshly loaded scene settle (characters spawned, camps placed) before anything
         // is examined.
         yield return new WaitForSecondsRealtime(4f);
@@ -69,8 +99,8 @@
         {
             // The player must survive every step, or a death would end the scripted walk halfway.
             Player.Invincible = true;
-            Log($"step {step} in {SceneManagerHelper.ActiveSceneName}");
-            body = step switch
+            Log($"step {at} in {SceneManagerHelper.ActiveSceneName}");
+            body = at switch
             {
                 0 => Temple(),
                 1 => ChersoneseCamp(),
